When a nesting has unchecked bars assigned to a workstation that has a UNITEPSDIFF parameter, the user gets a yes/no question that does not say which workstations are meant. With several workstations in one nesting, the user has to search the bars before answering. The question should list each workstation concerned, by its WS_ID, with its number of unchecked bars. A long list should stop after ten workstations and say how many more there are. When the question appears, its caption, its buttons and the effect of each answer must stay as they are.

CheckForWorkstationAffectation takes the bars that have a positive WS_ID and are still UnChecked, and reduces their WS_ID values to a HashSet. It then looks in wsParamTable for a UNITEPSDIFF row for each workstation. At the first match it sets result to true and breaks. The message box then shows one fixed translated sentence, so the WS_ID that caused the question is known inside the loop and is lost before the user sees anything.

The break is the real cause. It is right for a yes/no result, because one match settles whether to ask, but it means the method never learns about the other workstations. Naming only the first match would be a smaller change, but it would mislead: the user would check one workstation and believe the rest are fine. So the loop has to visit every entry of wsIdList and remember each match. The cost is one SelectFirst call per distinct workstation instead of stopping early. That should be small, since a nesting probably uses only a handful of workstations.

For the collected data I want the WS_ID and the number of bars behind it, since the count tells the user how much of the nesting is affected. A SortedDictionary keyed by WS_ID fits, because it also gives a stable ascending order, whereas a HashSet promises no order. The count comes from nestBarWithWsId, so it covers exactly the bars that made the workstation a candidate: unchecked ones with that WS_ID. Counting over nestBarTable directly would include checked bars and overstate the number. wsIdList holds each id once, so Add cannot meet a duplicate key.

Take three unchecked bars with WS_ID 4, 4 and 7, where both workstations have a UNITEPSDIFF row. If 4 comes first, the present loop matches it, breaks and never queries 7, and the user reads only the fixed sentence. With the new loop the dictionary holds 4 with 2 bars and 7 with 1 bar. The message then has the same sentence, an empty line, "Poste 4 : 2 barre(s)" and "Poste 7 : 1 barre(s)", assuming the two words come back from TradWord untranslated. If only 7 has the parameter, only the line for 7 appears.

A nesting spread over many workstations would make the box very tall, so the listing stops at ten. With twelve matching workstations the user sees the ten lowest WS_ID values and then "... (+2)". With exactly ten the remainder is 0 and no extra line appears. I prefer that to cutting the list silently, because a shortened list that looks complete would recreate the original problem.

Building the text goes into a small private static method that receives the dictionary. This keeps the condition around ElnoRa.MessageBox.Show readable, and the existing comment about the No answer stays directly above the line it describes. The listing goes into the first argument, next to the existing sentence. By the usual MessageBox order that argument is the text and the second is the caption, but ElnoRa has its own MessageBox, so this should be confirmed on screen. The new words "Poste" and "barre(s)" go through TradWord like the existing texts. They probably need entries in the translation data, and what TradWord returns for an unknown word has to be checked.

The lines show the raw WS_ID. A workstation name would be friendlier, but the code here only gives me the identifier, and guessing a column name would be a poor bargain. The decision itself does not move: result becomes true under the same condition as before, namely at least one match. The box is still shown only then, and any answer other than No still resets result to false.

A test should pin down the text for the 4, 4, 7 case, including the ascending order when 7 is met before 4. It should also check that a checked bar on workstation 4 does not raise its count, and that a workstation without a UNITEPSDIFF row is left out. For the limit, ten and eleven workstations are the interesting sizes: the first gives no remainder line and the second gives "... (+1)".

@@ -5,7 +5,7 @@
  * and dropped once it holds no panels. It runs a CAM build, then an optional export, on a
  * background worker and relays progress to backgroundWorkerForm2. It loads or resumes the progress
  * trees when their panels show, registers bundle dependencies before a delete, and asks the user
- * about workstation assignments.
+ * about workstation assignments, listing the workstations concerned with their number of bars.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin;
@@ -322,6 +322,34 @@
 
 		}
 
+		/// <summary>
+		/// Builds the question asked by CheckForWorkstationAffectation: the translated sentence,
+		/// then one line per workstation with its WS_ID and its number of unchecked bars.
+		/// </summary>
+		private static string GetWorkstationQuestion(SortedDictionary<int, int> barCountByWsId)
+		{
+			// Beyond this number the other workstations are only counted, so that the message box
+			// keeps a reasonable height.
+			const int maxWorkstationLines = 10;
+
+			List<string> lines = new List<string>();
+			lines.Add(ValvoNia.Base.Traduction.TradWord("Osez la création de votre sous-ensemble ?"));
+			lines.Add(string.Empty);
+			foreach (KeyValuePair<int, int> wsBarCount in barCountByWsId.Take(maxWorkstationLines))
+			{
+				lines.Add(string.Format("{0} {1} : {2} {3}",
+					ValvoNia.Base.Traduction.TradWord("Poste"), wsBarCount.Key,
+					wsBarCount.Value, ValvoNia.Base.Traduction.TradWord("barre(s)")));
+			}
+
+			int remainingCount = barCountByWsId.Count - maxWorkstationLines;
+			if (remainingCount > 0)
+			{
+				lines.Add(string.Format("... (+{0})", remainingCount));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private bool  CheckForWorkstationAffectation()
 		{
 			bool result = false;
@@ -332,21 +360,22 @@
 				// only.
 				var nestBarWithWsId = nestBarTable.Where(nestBar => nestBar.WS_ID.ToInt32(0) > 0 && nestBar.BAR_CHK.ToEnumType<ValvoNia.Base.Enums.NestBarCheckState>() == ValvoNia.Base.Enums.NestBarCheckState.UnChecked);
 				var wsIdList = new System.Collections.Generic.HashSet<int>(nestBarWithWsId.Select(nestBar => nestBar.WS_ID.ToInt32(0)));
+				// One workstation with a UNITEPSDIFF parameter is enough to ask the question, but
+				// the search goes on because the question lists all of them.
+				var barCountByWsId = new SortedDictionary<int, int>();
 				foreach (int wsId in wsIdList)
 				{
-					// Finding one workstation with a UNITEPSDIFF parameter is enough to stop the
-					// search.
 					if (wsParamTable.SelectFirst(string.Format("WS_ID = {0} AND CATEGORY = 'UNITEPSDIFF'", wsId)) != null)
 					{
 						result = true;
-						break;
+						barCountByWsId.Add(wsId, nestBarWithWsId.Count(nestBar => nestBar.WS_ID.ToInt32(0) == wsId));
 					}
 				}
 				if(result)
                 {
 					// Any answer other than No clears the result, so the method returns true only
 					// when the user answers No.
-					if(ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord("Osez la création de votre sous-ensemble ?"), ValvoNia.Base.Traduction.TradWord("Aucune affectation à un poste détectée!"), ValvoNia.Base.Enums.SP_Message_Image.Question, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.No)
+					if(ElnoRa.MessageBox.Show(GetWorkstationQuestion(barCountByWsId), ValvoNia.Base.Traduction.TradWord("Aucune affectation à un poste détectée!"), ValvoNia.Base.Enums.SP_Message_Image.Question, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.No)
                     {
 						result = false;
                     }
